The skip button is only ever tested from the loading panel, at the very end of the instructions. Players who know the game will press it much earlier, and nothing would fail if skipping from an earlier panel stopped working. Please cover skipping from each panel between the first and the last, checking that it still reaches the first stage by way of the loading scene.

The end of the B1 test clicks `skip` right after asserting that `loading` is the current panel. It then checks that the active scene is `Loading`, runs until that scene is left, and checks that the game lands on `FirstStage`. Those are good checks, but they cover a single starting point, the one where skipping saves the player least. By then every other panel has been passed, so a `SkipAll` that depended on the final panel being on view, or on an earlier panel having finished its work, would still satisfy them.

I want the same checks made from the panels in between. The sequence of click, one step, `Loading`, then `FirstStage` is what defines a working skip, so I move it into a helper, `SkipToFirstStage`, and let B1 call it. B1 keeps both scene assertions in the same order and loses nothing. Copying the lines into a second test would also work, but the two copies could drift apart. Stretching B1 itself is not an option, because a skip leaves the scene and ends the walk through the panels, so each starting point needs a fresh run.

The new test is a theory over how many panels have been left. It clicks `next`, `toggleBreath` and `toggleWalk` in turn, as many as the case asks for, and runs 1.5 seconds after each click so that the cross-fade is over before `Current` is asked. With 1, only `next` is clicked and `init.panels[1]` must be on view; with 3, all three are clicked over 4.5 seconds and `init.panels[3]` must be. Today neither situation is followed by a skip in B1: its only click on `skip` comes with `loading` showing. With the theory, both must pass through `Loading` and end on `FirstStage`. I use the toggle buttons and not the magnet because a click acts directly on its handler, while a magnet pull probably waits for a later frame to be noticed, which would make the 1.5 seconds tight.

The panel assertion before the skip matters. Without it, a panel that failed to give way would let a case pass from the wrong starting point, and two cases could silently test the same thing. I also assert that the skip button is active, since `Click` calls the handlers directly and would probably go through even on a hidden button, which a player could never press.

The scene starts with a microphone so that the breath panel takes its turn, and with the permission left ungranted, which is the default of `StartScene`. That makes the case of 3 useful in its own right: the permissions panel should then stay up waiting for an answer, and skipping has to work without one. I leave the first panel out, because the button is probably still hidden there, and I leave out a skip in the middle of a fade, since what should happen then is a separate question.

@@ -173,6 +173,16 @@
         Click(toggleWalk);
     }
 
+    // Presses skip, which goes through the loading scene first, then on to the first stage.
+    void SkipToFirstStage()
+    {
+        Click(skip);
+        Host.Step();
+        Assert.Equal(Loading, SceneManager.GetActiveScene().buildIndex);
+        RunUntil(() => SceneManager.GetActiveScene().buildIndex != Loading);
+        Assert.Equal(FirstStage, SceneManager.GetActiveScene().buildIndex);
+    }
+
     // Breath-like noise (uniform, of this amplitude) heard by the microphone for the given time.
     static void Breathe(float amplitude, float seconds)
     {
@@ -229,12 +239,26 @@
         Host.Run(5f);
         Assert.Same(loading, Current());
 
-        Click(skip);
-        Host.Step();
-        // Skip goes through the loading scene first, then on to the first stage.
-        Assert.Equal(Loading, SceneManager.GetActiveScene().buildIndex);
-        RunUntil(() => SceneManager.GetActiveScene().buildIndex != Loading);
-        Assert.Equal(FirstStage, SceneManager.GetActiveScene().buildIndex);
+        SkipToFirstStage();
+    }
+
+    // Skipping works from every panel between the first and the last, whatever is left undone there.
+    [Theory, InlineData(1), InlineData(2), InlineData(3)]
+    public void B1_SkipAllWorksFromThePanelsInBetween(int panelsLeft)
+    {
+        // The permission is not granted, so the permissions panel stays on view until the skip.
+        StartScene(true);
+        var leave = new[] { next, toggleBreath, toggleWalk };
+        for (int i = 0; i < panelsLeft; i++)
+        {
+            Click(leave[i]);
+            Host.Run(1.5f);
+        }
+        Assert.Same(init.panels[panelsLeft], Current());
+        // Click reaches hidden buttons too, so the button must be seen to be on view.
+        Assert.True(skip.gameObject.activeSelf);
+
+        SkipToFirstStage();
     }
 
     [Fact]
